Six delete operations in the ERP service (company, contrat, intervention, paratonnerre, planning observation and relance parameters) each carry their own copy of the same send, check and warn sequence, and the copies have drifted. A failed company deletion is logged without the id and in a different wording. A failed relance deletion has neither the id nor the word "métier", so a log search misses it. All six should report a refused deletion in the one form the other four already use, naming the operation and the id, from a single definition. Routes, requests and returned results must stay as they are.

Each of the six methods I am looking at does the same thing. It builds a route from two segments, posts a DeleteRequest holding the id, looks at IsSuccess, writes a warning when it is false, and returns the result. Only four things vary: the two route segments, the id, and the wording of the warning. Everything else is repeated by hand six times.

The cause of the drift is that repetition. Contrat, intervention, paratonnerre and planning observation agree on one form: "Échec métier", the method name, the id in brackets, then the error message. Company says "Échec métier delete Company:" and leaves out the id. Relance says "Échec RelanceParametres_DeleteAsync :" and leaves out both the id and "métier". The comments beside those two lines even point out the differences, so the file already admits the inconsistency without resolving it.

This matters because the warning is the only trace these methods leave when the API refuses a deletion. With company, someone reading the log learns that some company could not be deleted, but not which one. With relance, a search on "Échec métier" returns nothing at all, which is worse, because it reads as if no relance deletion has failed. Neither case can be repaired afterwards from the log text.

The small fix would be to correct the two odd strings and stop there. I don't choose it, because it leaves six copies that can part ways again the next time somebody adds or adjusts one. The shape of the sequence is fixed and the variable parts are few, so I prefer one private method, PostDeleteWithWarningAsync, which takes the controller segment, the action segment, the id and the operation name. The six public methods then state only what is particular to them.

I keep the two route segments as separate arguments and let the shared method call Routes.Combine. The alternative is to have each caller combine the route and pass the finished value, but that would leave the long qualified call repeated six times for no benefit. The segments themselves are carried over character for character, including the slashed ones such as "contrat/delete" and "planningobservation/delete", and the "company" segment, which has no "controller" suffix. They look irregular, but the server probably depends on them exactly as they are, so tidying them is out of the question here.

For the operation name I pass nameof of the public method. A plain string would work too, but it would go stale silently if a method were renamed. The runtime's caller-name attribute would remove the argument altogether, at the price of an extra import and a parameter that callers could not see being filled in. An explicit nameof at each call is short, is checked by the compiler, and makes it obvious in the public method where the text in the log comes from.

Take a company deletion with id 42 that comes back with IsSuccess false and the error message "Record in use". The present line writes "Échec métier delete Company: Record in use". The new path writes "Échec métier Company_DeleteAsync (id=42) : Record in use". The ApiResult handed to the caller is the same object in both cases, with the same error message, since the shared method only reads it.

For relance parameters with id 7 and the same error message, the present text is "Échec RelanceParametres_DeleteAsync : Record in use", and the new one is "Échec métier RelanceParametres_DeleteAsync (id=7) : Record in use". For a contrat with id 15, both give "Échec métier Contrat_DeleteAsync (id=15) : Record in use". I am deliberately taking the majority form as the common one, down to the space before the colon, so that four of the six texts do not move.

The two texts that do move are a visible change for anyone who filters on them. A log filter written against "delete Company" would stop matching. I accept that, since the purpose is to make one search cover every operation, and keeping the old wording beside the new would only double the entries. Whether any monitoring rule relies on the old company or relance wording still has to be checked outside this class.

On timing and errors nothing should shift. The shared method is async and the public ones await it, so an exception thrown while posting still surfaces through the awaited task of the public method, and no warning is written for it, just as today. A successful call whose payload is null still counts as a success: the test is on IsSuccess alone, not on the payload, so it is returned quietly. If ErrorMessage is null, the interpolation leaves that part empty, as the existing strings do.

The result type needs some care. The company and relance methods return ApiResult of a nullable DeleteResult, and the shared method posts with exactly that type argument and returns the same type, so no conversion comes in. The devis, export, facture and reglement methods are described at the top of the file as returning without logging. I leave them alone: making them warn would be a new behaviour rather than the repair of a drifted one, and it deserves its own decision. The heading comment keeps saying so, and I extend it to mention what the other six now share.

Comments have to follow the code. The company method currently explains that the id travels in the body, that the payload may be null, and that callers must check IsSuccess themselves. Those remarks hold for all six, so they belong on the shared method. The remark that the company message has no id, and the one saying that a search on "métier" misses relance, both become false and must go. The remarks on slashed segments and on "sitecontroller" stay true and stay where they are, next to the segments they describe.

Nothing changes for the rest of the program at compile time. The class is registered in the desktop application as the implementation of IERPService, and the client tests construct it directly with a factory, an account store and a logger. The public method names, parameters and return types are untouched and the constructor is not involved, so both keep working. Since the class is partial, I also give the new private method a specific name, which makes a clash with a member in another part or in the base class unlikely.

A test should pin the text as well as the call. With a handler that answers a failure and a logger that records what it receives, each of the six methods should produce exactly one warning containing "Échec métier", its own method name and the id passed in, and should return the failure with its error message intact. Company and relance are the two cases that fail under the present lines. A second check, with a successful answer, should confirm that no warning appears. It is also worth asserting the requested route for each method, because a pair of segments copied to the wrong method is the likeliest mistake in this kind of rewrite, and the compiler would not catch it.

@@ -3,7 +3,8 @@
  * back to the caller. Each public method wraps one integer id in a DeleteRequest, posts it with
  * PostAsync to a two-segment route built by Routes.Combine, and returns the ApiResult unchanged.
  * The company, contrat, intervention, paratonnerre, planning observation and relance methods also
- * write a warning to _logger when IsSuccess is false. The devis, export, facture and reglement
+ * write a warning to _logger when IsSuccess is false. They share PostDeleteWithWarningAsync, so
+ * that warning always names the operation and the id. The devis, export, facture and reglement
  * methods return without logging.
  */
 using Fenvanex.Framework.Net.Core.Logging;
@@ -34,17 +35,11 @@
         /// <summary>Supprime une company.</summary>
         public async Task<ApiResult<DeleteResult?>> Company_DeleteAsync(int companyId)
         {
-            // The id travels in the request body as a DeleteRequest, not in the URL. The result
-            // type is a nullable DeleteResult, so a call can carry a null payload.
-            var result = await PostAsync<DeleteResult?>(
-                Fenvanex.Framework.Net.Core.Routes.Combine("company", "companydelete"),
-                new DeleteRequest(companyId));
-
-            // A failure is logged as a warning but not thrown or altered, so callers must still
-            // check IsSuccess themselves. This message has no id, unlike the contrat,
-            // intervention, paratonnerre and planning ones.
-            if (!result.IsSuccess) _logger.Warn($"Échec métier delete Company: {result.ErrorMessage}");
-            return result;
+            // The controller segment is plain "company", without the "controller" suffix that
+            // the other routes carry.
+            return await PostDeleteWithWarningAsync(
+                "company", "companydelete",
+                companyId, nameof(Company_DeleteAsync));
         }
         #endregion CompanyOperation
 
@@ -54,14 +49,9 @@
         {
             // The second route segment, "contrat/delete", itself contains a slash, unlike the
             // single-word action segments used for company, devis or facture.
-            var result = await PostAsync<DeleteResult?>(
-                Fenvanex.Framework.Net.Core.Routes.Combine("contratcontroller", "contrat/delete"),
-                new DeleteRequest(contratId));
-
-            // The id is embedded in the warning so that a failed deletion can be traced back to
-            // its record in the logs.
-            if (!result.IsSuccess) _logger.Warn($"Échec métier Contrat_DeleteAsync (id={contratId}) : {result.ErrorMessage}");
-            return result;
+            return await PostDeleteWithWarningAsync(
+                "contratcontroller", "contrat/delete",
+                contratId, nameof(Contrat_DeleteAsync));
         }
         #endregion ContratOperation
 
@@ -107,12 +97,9 @@
         {
             // Like the contrat method, this uses a slashed action segment and logs the id when the
             // call fails.
-            var result = await PostAsync<DeleteResult?>(
-                Fenvanex.Framework.Net.Core.Routes.Combine("interventioncontroller", "intervention/delete"),
-                new DeleteRequest(interventionId));
-
-            if (!result.IsSuccess) _logger.Warn($"Échec métier Intervention_DeleteAsync (id={interventionId}) : {result.ErrorMessage}");
-            return result;
+            return await PostDeleteWithWarningAsync(
+                "interventioncontroller", "intervention/delete",
+                interventionId, nameof(Intervention_DeleteAsync));
         }
         #endregion InterventionOperation
 
@@ -122,12 +109,9 @@
         {
             // Paratonnerre deletion is routed under "sitecontroller", so a change to that
             // controller's routes also affects this call.
-            var result = await PostAsync<DeleteResult?>(
-                Fenvanex.Framework.Net.Core.Routes.Combine("sitecontroller", "paratonnerre/delete"),
-                new DeleteRequest(paratonnerreId));
-
-            if (!result.IsSuccess) _logger.Warn($"Échec métier Paratonnerre_DeleteAsync (id={paratonnerreId}) : {result.ErrorMessage}");
-            return result;
+            return await PostDeleteWithWarningAsync(
+                "sitecontroller", "paratonnerre/delete",
+                paratonnerreId, nameof(Paratonnerre_DeleteAsync));
         }
         #endregion ParatonnerreOperation
 
@@ -137,12 +121,9 @@
         {
             // The planning observation id is posted under "planningcontroller" with the action
             // "planningobservation/delete".
-            var result = await PostAsync<DeleteResult?>(
-                Fenvanex.Framework.Net.Core.Routes.Combine("planningcontroller", "planningobservation/delete"),
-                new DeleteRequest(planningObservationId));
-
-            if (!result.IsSuccess) _logger.Warn($"Échec métier PlanningObservation_DeleteAsync (id={planningObservationId}) : {result.ErrorMessage}");
-            return result;
+            return await PostDeleteWithWarningAsync(
+                "planningcontroller", "planningobservation/delete",
+                planningObservationId, nameof(PlanningObservation_DeleteAsync));
         }
         #endregion PlanningOperation
 
@@ -162,15 +143,36 @@
         /// <summary>Supprime des paramètres de relance.</summary>
         public async Task<ApiResult<DeleteResult?>> RelanceParametres_DeleteAsync(int relanceParametresId)
         {
+            return await PostDeleteWithWarningAsync(
+                "relancecontroller", "relanceparametresdelete",
+                relanceParametresId, nameof(RelanceParametres_DeleteAsync));
+        }
+        #endregion RelanceOperation
+
+        #region SuppressionCommune
+        /// <summary>
+        /// Envoie un identifiant à une route de suppression et écrit un avertissement si l'API
+        /// signale un échec.
+        /// </summary>
+        /// <param name="controller">Premier segment de la route.</param>
+        /// <param name="action">Second segment de la route, qui peut contenir une barre oblique.</param>
+        /// <param name="id">Identifiant de l'enregistrement à supprimer.</param>
+        /// <param name="operation">Nom de la méthode publique, repris dans l'avertissement.</param>
+        private async Task<ApiResult<DeleteResult?>> PostDeleteWithWarningAsync(
+            string controller, string action, int id, string operation)
+        {
+            // The id travels in the request body as a DeleteRequest, not in the URL. The result
+            // type is a nullable DeleteResult, so a call can carry a null payload.
             var result = await PostAsync<DeleteResult?>(
-                Fenvanex.Framework.Net.Core.Routes.Combine("relancecontroller", "relanceparametresdelete"),
-                new DeleteRequest(relanceParametresId));
+                Fenvanex.Framework.Net.Core.Routes.Combine(controller, action),
+                new DeleteRequest(id));
 
-            // This warning has neither the id nor the word "métier" that the other warnings use,
-            // so a log search on that word will miss it.
-            if (!result.IsSuccess) _logger.Warn($"Échec RelanceParametres_DeleteAsync : {result.ErrorMessage}");
+            // A failure is logged as a warning but not thrown or altered, so callers must still
+            // check IsSuccess themselves. The operation and the id are embedded so that a failed
+            // deletion can be traced back to its record in the logs.
+            if (!result.IsSuccess) _logger.Warn($"Échec métier {operation} (id={id}) : {result.ErrorMessage}");
             return result;
         }
-        #endregion RelanceOperation
+        #endregion SuppressionCommune
     }
 }
